Stopping the voucher publisher service kills its worker thread outright, whether it is idle between passes or halfway through moving scanned files. A pass cut off that way can leave the source and destination directories half updated. The service also ignores machine shutdown, so it is killed then with no chance to finish. Stop and shutdown should instead end the polling loop cleanly: an idle wait should end at once, and a running pass should get a bounded time to finish. Only a pass that overruns that time should be forced to stop.

Today OnStart builds the MoveScanFile instance and starts a thread running StartService. That thread loops forever with while (true), calling moveFiles.Start() and then Thread.Sleep(interval * 60000). OnStop calls moveFiles.Abort() and then thread.Abort(). Nothing in the loop looks for a stop request, so Thread.Abort is the only way to end it. The ThreadAbortException is raised at whatever point the thread happens to be. If it is asleep, no harm is done. If it is inside moveFiles.Start(), the exception lands in the middle of file work, probably between a copy and a delete. The service also never sets CanShutdown, so on machine shutdown OnStop is not called and the process is simply torn down.

What I want is a cooperative stop. The loop should wait on something that a stop can signal, instead of sleeping blindly. A ManualResetEvent fits well. I create it unsignalled in OnStart just before the thread. The loop calls stopEvent.WaitOne(interval * 60000) where it used to sleep. WaitOne returns true as soon as the event is set and false when the timeout elapses, so a true result means "leave the loop". The loop condition also checks stopEvent.WaitOne(0), so a stop that arrives during a pass is honoured before another pass starts. ManualResetEvent is in System.Threading, which the file already imports.

I considered two other ways. One is a volatile bool checked each time round, but the thread would still sit in Thread.Sleep for up to the full interval before seeing it. The other is Thread.Interrupt, which is as abrupt as Abort for code blocked on IO inside the pass. The event gives both things at once: an instant wake-up when idle, and a clean exit at a point the loop chooses.

Stopping now goes through one private method that both OnStop and a new OnShutdown override call. It sets the event, calls moveFiles.Abort() as before, presumably asking a running pass to wrap up early, and then joins the thread with a bounded timeout. I keep thread.Abort() only for the case where Join gives up, so a pass that hangs still cannot block the service forever. That keeps the old guarantee that a stop always ends. After joining, thread is set to null so a second call does not join again. OnStop calls RequestAdditionalTime with the same timeout first, because the control manager's default stop wait may be shorter than the time I am prepared to give a pass. I do not call it from OnShutdown, since that callback is not a pending state. I set CanShutdown = true in InitializeComponent so the shutdown notification reaches the service at all. That is the one change outside callers can observe: the service now registers for shutdown. The constructor used by Program is unchanged.

The timeout lives in a single constant of 30000 milliseconds next to the fields, so the Join and the additional-time request cannot drift apart. At shutdown Windows grants far less time than that, so in practice the OS may end the process before the join expires. That is still no worse than today, and a pass that is merely waiting for its next turn exits immediately.

Here is an example with interval set to 5. The old code sleeps 300000 ms between passes. If a stop arrives two minutes into that sleep, the thread is aborted out of Sleep. The new code waits on the event for the same 300000 ms. The stop sets it, WaitOne returns true, the loop breaks, Join returns almost at once and no abort happens. If instead the stop lands while moveFiles.Start() is copying files, the old code throws into the copy. The new code lets Start() return, or waits up to 30000 ms for it. The follow-up WaitOne then returns true immediately because the event is already set, and the loop ends.

Now the edge case of interval at 0 or missing. The comment says passes then run back to back. Before, that was Thread.Sleep(0). Now it is WaitOne(0), which returns false at once unless a stop was requested, so passes still run back to back and the comment stays true. A negative interval made Sleep throw and makes WaitOne throw the same way, so that case is unchanged. The multiplication by 60000 is unchanged too, and I am not widening it here.

The event is a kernel handle, so Dispose now closes it when disposing is true, next to the existing components cleanup, and clears the field. The thread has already been joined or aborted by the time the service is disposed after a stop, so nothing should still be waiting on it. The stop method assumes OnStart got far enough to build moveFiles, exactly as the old OnStop did. stopEvent is created right after moveFiles is configured, so if one exists the other does too.

The inline comment above the thread creation needs extending to say the event lets OnStop and OnShutdown end the loop. The "//Executa em minutos" note beside the wait should mention that the wait ends early when the service stops. The summary on StartService still describes the loop correctly.

A test should pin down three things. A stop issued while the loop is idle returns well within the timeout and never reaches thread.Abort. A stop issued during a slow fake pass lets that pass complete before the thread exits. With interval 0, Start is called repeatedly until the event is set. Whether MoveScanFile.Abort really shortens a running pass still has to be checked in that class. That decides how often the Join timeout will be reached in practice.

@@ -11,7 +11,12 @@
     {
         MoveScanFile moveFiles;
         Thread thread;
+        ManualResetEvent stopEvent;
         private IContainer components;
+
+        // How long a stop or shutdown waits for the running pass to finish before the
+        // worker thread is aborted.
+        const int StopTimeoutMs = 30000;
 
         public VoucherPublisherSVC()
         {
@@ -41,7 +46,8 @@
             }
             
             // The polling loop runs on its own thread so that OnStart returns promptly to the
-            // service control manager.
+            // service control manager. The event lets OnStop and OnShutdown end it between passes.
+            stopEvent = new ManualResetEvent(false);
             thread = new Thread(StartService);
             thread.Start();
         }
@@ -51,10 +57,35 @@
         /// </summary>
         protected override void OnStop()
         {
+            RequestAdditionalTime(StopTimeoutMs);
+            StopWorker();
+        }
+
+        /// <summary>
+        /// Para o serviço quando o Windows é desligado.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopWorker();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Sinaliza o fim do laço e aguarda a passada em andamento terminar.
+        /// </summary>
+        private void StopWorker()
+        {
+            // Wake the loop if it is waiting for the next pass and ask a running pass to end.
+            stopEvent.Set();
             moveFiles.Abort();
             if (thread != null)
             {
-                thread.Abort();
+                // Abort only as a last resort, when the pass does not finish in time.
+                if (!thread.Join(StopTimeoutMs))
+                {
+                    thread.Abort();
+                }
+                thread = null;
             }
         }
 
@@ -66,11 +97,14 @@
             // Interval is in minutes, so 5 gives 300000 ms. A missing key reads as 0, and passes
             // then run back to back.
             int interval = Convert.ToInt32(ConfigurationManager.AppSettings["interval"]);
-            while (true)
+            while (!stopEvent.WaitOne(0))
             {
                 moveFiles.Start();
-                //Executa em minutos
-                Thread.Sleep(interval * 60000);
+                //Executa em minutos; a espera termina antes se o serviço for parado
+                if (stopEvent.WaitOne(interval * 60000))
+                {
+                    break;
+                }
             }
         }
 
@@ -80,6 +114,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && stopEvent != null)
+            {
+                stopEvent.Close();
+                stopEvent = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -87,6 +126,7 @@
         {
             components = new Container();
             this.ServiceName = "RenlerenVoucherPublisher";
+            this.CanShutdown = true;
         }
     }
 }
